The one-line summary of the access-control settings prints every figure as a bare pair, such as "Intervall: 30/60". Nothing in the text says which side belongs to which of the two setting sets, figures run together without a separator, and equal values are printed twice. An administrator can easily read the pair the wrong way round.

Make the summary name the kind beside each value where the sets differ, print a shared value once, and separate the figures with commas. It should also be possible to get the summary for one kind alone. Labels and figure order stay.

The present ToSummaryText feeds six values into one format string, and each figure comes out as the TalroZa value, a slash and the service value. The order is explained only in a code comment, so the person who reads the text never learns it. Someone who sees "Intervall: 30/60" has to guess which set polls at 30 and which at 60, and a wrong guess leads to changing the wrong one.

Two smaller things make the text harder to read. The figures are separated by a single space, and the labels contain spaces and digits themselves, so "30/60 Antal poster kö 1: 100/100" has no clear break between one figure and the next. Equal values are also written out in full on both sides, which hides the figures that really differ. When both sets agree on a value there is only one fact to tell.

Take intervals of 30 and 60, with both sets at 100 for the first queue and 50 for the second. Today that gives "Intervall: 30/60 Antal poster kö 1: 100/100 Antal poster kö 2: 50/50". I want it to give "Intervall: TalroZa 30 / PSService 60, Antal poster kö 1: 100, Antal poster kö 2: 50". The one difference now stands out and says whose value is whose. If the intervals are 30 in both sets, the first figure shrinks to "Intervall: 30".

For the markers I use the member names of ACLSettingsTypeEnum. They are already the words by which code picks a set, and formatting an enum value gives its name without a second table of labels to keep in step. The display names on the two properties are an alternative, but they are whole captions that would be repeated inside a one-line text, and reading them would take reflection. The cost is that the member names become something the user reads, so the enum's comment has to say that renaming one changes the summary.

I also consider keeping the slash form and just putting a legend in front, along the lines of "first value/second value". That is a smaller change, but it still makes the reader map positions to sets for every figure, and it does nothing for the repeated values. Printing two complete summaries after each other names the sets clearly, yet it doubles the length and leaves the comparison to the reader. Marking only the differing values keeps the line short in the common case and precise in the other.

The summary for a single kind belongs with this. Code that works on behalf of one set has no use for the other set's numbers, and today it would have to build its own text. An overload of ToSummaryText that takes the kind can lean on GetSettings for the choice, so there is one rule for which set a kind means. With the example values, asking for PSService gives "Intervall: 60, Antal poster kö 1: 100, Antal poster kö 2: 50". I leave the marker out there, because the caller has already chosen the kind.

That choice also settles the odd input. The comment on GetSettings says that any value other than TalroZa, undefined ones included, returns the service set, and the single-kind summary follows it. Had I printed a marker in that text, an undefined value would show up as a bare number in front of the service figures, which would be misleading. I note the shared rule in the comment on GetSettings so that a later change there is made with the summary in mind.

Both forms share the labels and commas through one constant format string, so they cannot drift apart. A small private helper decides how a pair is printed. It takes the values as object and compares them with Object.Equals, so it does not depend on the exact property types. In the paired summary I keep reading through the two typed properties as now, which means the same six values are read. Nothing here adds instance state, which matters because the class is probably serialised by its fields; the new form is a method, not a property, so the property grid gets no extra row.

Callers that read the sets directly are not touched. ConnectionsSetting casts to ACLSettings and takes the same six values in pairs on its own, so whatever it formats stays as it is and keeps its own wording. The cloning in CydemexRuntimeConfiguration is likewise unaffected. What does change is the text from the parameterless ToSummaryText, and it should still be checked that nothing parses that text. It is most likely only shown to the user. Both item sets must still be non-null for the paired form, as the comment already requires, and I keep that statement.

A test should pin the complete strings, not fragments. One case has all three values equal and expects no kind name at all; another has only the intervals differing, as above; a third has every figure differing, which proves that the TalroZa value always comes first and carries the right name. For the single-kind form I would check both kinds against sets with different values, plus an undefined enum value, which must give exactly the same text as PSService.

@@ -1,7 +1,8 @@
 /*
  * Holds two access-control setting sets, one for TalroZa and one for the service, behind a
- * property-grid type converter, and formats their paired values into a one-line summary. Both sets
- * are created together, copied together by Clone, and picked by kind through GetSettings.
+ * property-grid type converter, and formats them into a one-line summary, either for both sets
+ * with differing values marked by kind or for one kind alone. Both sets are created together,
+ * copied together by Clone, and picked by kind through GetSettings.
  */
 using System.ComponentModel;
 using System;
@@ -14,7 +15,9 @@
     public class ACLSettings : ConfigurationItemSetting
     {
         /// <summary>
-        /// Selects which of the two item sets GetSettings returns.
+        /// Selects which of the two item sets GetSettings returns and ToSummaryText describes. The
+        /// member names are printed in the summary for both sets, so renaming one changes the text
+        /// that the user reads.
         /// </summary>
         public enum ACLSettingsTypeEnum
         {
@@ -23,6 +26,10 @@
         }
         private ACLSettingsItemsTalroZa _SettingsTalroZa;
         private ACLSettingsItemsPSService _SettingsPSService;
+
+        // Shared by both forms of the summary, so that labels and order are the same in each.
+        private const string SummaryFormat =
+            "Intervall: {0}, Antal poster kö 1: {1}, Antal poster kö 2: {2}";
 
         /// <summary>
         /// Starts with a fresh default item set for each kind by chaining to the private
@@ -52,16 +59,28 @@
         }
         public override string ToSummaryText()
         {
-            // Each figure pairs the TalroZa value with the service value, so intervals of 30 and
-            // 60 print as "Intervall: 30/60". Both item sets must be non-null here.
+            // A value shared by both sets prints once. Values that differ carry their kind, so
+            // intervals of 30 and 60 print as "Intervall: TalroZa 30 / PSService 60". Both item
+            // sets must be non-null here.
             return String.Format(
-                "Intervall: {0}/{1} Antal poster kö 1: {2}/{3} Antal poster kö 2: {4}/{5}",
-                SettingsTalroZa.Intervall,
-                SettingsPSSerive.Intervall,
-                SettingsTalroZa.MaxRecordsQue1,
-                SettingsPSSerive.MaxRecordsQue1,
-                SettingsTalroZa.MaxRecordsQue2,
-                SettingsPSSerive.MaxRecordsQue2);
+                SummaryFormat,
+                FormatPair(SettingsTalroZa.Intervall, SettingsPSSerive.Intervall),
+                FormatPair(SettingsTalroZa.MaxRecordsQue1, SettingsPSSerive.MaxRecordsQue1),
+                FormatPair(SettingsTalroZa.MaxRecordsQue2, SettingsPSSerive.MaxRecordsQue2));
+        }
+
+        /// <summary>
+        /// Summarises only the item set that GetSettings returns for the given kind. The values
+        /// carry no kind name, since the caller has already chosen the kind.
+        /// </summary>
+        public string ToSummaryText(ACLSettingsTypeEnum settingsType)
+        {
+            ACLSettingsItemsTalroZa items = GetSettings(settingsType);
+            return String.Format(
+                SummaryFormat,
+                items.Intervall,
+                items.MaxRecordsQue1,
+                items.MaxRecordsQue2);
         }
         public ACLSettings Clone()
         {
@@ -72,6 +91,7 @@
 
         /// <summary>
         /// Any value other than TalroZa, including undefined enum values, returns the service set.
+        /// The summary for a single kind follows the same rule.
         /// </summary>
         public ACLSettingsItemsTalroZa GetSettings(ACLSettingsTypeEnum settingsType)
         {
@@ -90,5 +110,23 @@
             // values.
             get { return new Guid("{C3C83710-F128-4AF1-AC30-83552408C184}"); }
         }
+
+        /// <summary>
+        /// Prints equal values once, otherwise each value after the name of its kind.
+        /// </summary>
+        private static string FormatPair(object talroZaValue, object serviceValue)
+        {
+            if (Object.Equals(talroZaValue, serviceValue))
+            {
+                return String.Format("{0}", talroZaValue);
+            }
+
+            return String.Format(
+                "{0} {1} / {2} {3}",
+                ACLSettingsTypeEnum.TalroZa,
+                talroZaValue,
+                ACLSettingsTypeEnum.PSService,
+                serviceValue);
+        }
     }
 }
